Messages containing line breaks reach the other side in pieces. A multi-line chat, or a control value with a newline, is split into several received lines, and none of them is a complete tagged envelope. Every message should arrive as exactly one line, and the server's local copy should match what its clients receive.

Write appends "\r\n" to the message and sends it, and the receiving side reads with StreamReader.ReadLine. ReadLine ends a line at CR, LF or CRLF, so any break already inside the message also ends a line. Chat text comes straight from a text box through SendChat, and the N3FJP broadcasts embed control.Text, so embedded breaks are quite possible. Take SendChat("73\r\nsee you") today. The client sends "<BOR><NTWK><FROM>…</FROM><TRANSACTION>CHAT</TRANSACTION><XMLDATA>73" followed by "see you</XMLDATA><EOR>". MessageReceived then fires twice. The first event has no closing tags and the second has no opening ones, so the receiver probably cannot parse either.

The receiver cannot reassemble the pieces, because ReadLine has already split them, and a different framing would change the wire protocol that other stations and the API client depend on. So the sending side has to guarantee one line per message. I want this in Write, since every path ends there: Broadcast, SendFromClientToServer and Send. Fixing only Send would leave the Broadcast commands exposed. I will add a small helper that turns each CRLF, lone CR or lone LF into a single space, and Write will apply it before appending the terminator. With the helper, the same chat is sent as one line ending in "<XMLDATA>73 see you</XMLDATA><EOR>".

SendFromServerToClients broadcasts the message and also raises it locally. If only Write changed, the server's own event would still carry the text with its line breaks while its clients got the flattened text. So the local invoke must go through the same helper. A null or empty message should behave exactly as it does now. Write turns null into just "\r\n" through string concatenation, so the helper returns such input unchanged instead of calling Replace on it. Messages without breaks are left byte-for-byte the same.

A test should send chat text containing "\r\n", a bare "\n" and a bare "\r", and check that each one raises exactly one MessageReceived on the other end, with a space in place of each break. It should also check that the server's local event carries that same string.

@@ -132,10 +132,21 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Turns each line break (CRLF, CR or LF) into a single space, so that a message always
+        /// travels as exactly one line.
+        /// </summary>
+        private static string SingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static bool Write(TcpClient client, string message)
         {
-            // The CRLF ending is what ReadLine on the other side splits on.
-            byte[] data = Encoding.UTF8.GetBytes(message + "\r\n");
+            // The CRLF ending is what ReadLine on the other side splits on, so line breaks inside
+            // the message become spaces first; otherwise the receiver would get several fragments.
+            byte[] data = Encoding.UTF8.GetBytes(SingleLine(message) + "\r\n");
             try
             {
                 client.GetStream().Write(data, 0, data.Length);
@@ -154,8 +165,9 @@
         public void SendFromServerToClients(string message)
         {
             Broadcast(message);
-            // The server also raises its own message locally, flagged as not from a client.
-            MessageReceived?.Invoke(message, false);
+            // The server also raises its own message locally, flagged as not from a client, in
+            // the same single-line form its clients receive.
+            MessageReceived?.Invoke(SingleLine(message), false);
         }
 
         public void SendFromClientToServer(string message)
